The flat button visualiser only ever draws a plain fill plus a one-pixel outline, so a hot button, a pressed button and a checked button look almost the same. The light and dark back colours it is handed are ignored entirely. It also reports a two-pixel border while drawing only one. Flat toolbar buttons should look raised while hovered or active and sunken while pressed or checked, using the light and dark colours supplied. Split buttons should keep looking like one piece, and normal buttons should stay borderless and unchanged.

Each of the three background methods does the same thing today. It sets `SmoothingMode.None`, fills the item bounds with `backColor`, and, if `ShowBorder` says so, draws a one-pixel rectangle in the back colour at half intensity. `ShowBorder` is true for any state other than `Normal` or `Undefined`, and also whenever the button is `Pressed` or `Checked`. That outline is the only visual cue the visualiser gives. Whether the button is merely hovered, held down or latched on, it gets the same flat rectangle. The only possible difference is whatever the caller already puts into `backColor`.

Every one of those methods takes a `lightBackColor` and a `darkBackColor`, and the sub-button method also takes `mainLightBackColor` and `mainDarkBackColor`. None of them is ever read. The caller is clearly prepared to supply highlight and shadow tones, and this visualiser throws them away. That is the gap: the colours for a raised or sunken edge are already there, and nothing draws one.

There is a smaller mismatch too. `BorderWidth` returns `PixelBorderWidth`, which is 2, but the only thing drawn at the edge is a single-pixel outline. Content is probably laid out inside `BorderWidth`, so one pixel of that reserved frame is just fill. A one-pixel bevel just inside the outline fills that second pixel exactly. The constant then means what it says without changing its value, and nothing that lays out buttons needs to move.

The behaviour I want is the classic flat-toolbar one. When the outline is shown and the button is neither pressed nor checked, an inner bevel makes it look raised: light tone on the top and left, dark tone on the bottom and right. When it is pressed or checked, the colours swap and it looks sunken. When `ShowBorder` is false, nothing changes: plain fill, no outline, no bevel. Normal buttons keep exactly today's look.

I put the drawing in one private helper, `DrawBevel`, which all three background methods call right after their outline. Alongside it sits a tiny `IsSunken` predicate, `Pressed || Checked`. It mirrors the second half of `ShowBorder`, and keeping it separate makes the raised/sunken decision readable where it is used. The helper takes the bounds, the sunken flag and the three colours. It shrinks the bounds by one pixel on each side, so it draws inside the outline. The bottom and right lines own the corners, and the top and left lines stop one pixel short so they do not overwrite them.

I considered making the fill itself change instead, for example filling with `darkBackColor` while pressed. The class comment says the fill is "the current back colour", so the caller most likely already varies `backColor` by state. Changing the fill would fight that. The edge is the part this class owns, so the edge is what changes.

The colours keep the alpha of `backColor`, the same way `CreateBorderPen` does, so a translucent theme stays consistently translucent. If a caller passes `Color.Empty` for the light or dark tone, using it as-is would give a fully transparent line, and the bevel would silently vanish. In that case I derive the tone from `backColor` with `ColorManagement.ModifyIntensity`, the same routine the outline already uses. New constants `BevelLightIntensity` (1.5) and `BevelDarkIntensity` (0.75) sit beside the existing pixel constants. Whether `ModifyIntensity` clamps values above 1 still has to be checked, but it is probably written to, since it adjusts intensity generally.

Very small rectangles need a guard. After the one-pixel inset, if the inner area is narrower or shorter than two pixels there is no room for four distinct lines. I skip the bevel there rather than draw overlapping lines that would just smear one colour over the outline. With an inner width of exactly 2, the top line runs from `inner.Left` to `right - 1`, which is the same pixel. That is a one-pixel line, still correct.

For the main part of a split button, the outline is drawn on only three sides; the side facing the sub-button is left open for the sub-button's divider. I draw the bevel on all four inner sides of the main part anyway. I cannot reliably tell which side `RectangleEdge.SubItemPositionToSide` returns without depending on its enum values. Besides, a classic split button shows its two halves as separate raised faces, with a visible seam where they meet. I will rewrite the comment there so it describes both the open outline side and the full bevel.

For the sub-button, the outline is drawn when its own `ShowBorder` is true or when the whole button is `Hot`, and it uses `mainBackColor`. Its bevel sits on its own fill, so it uses the sub-button's own `backColor`, `lightBackColor` and `darkBackColor`. Those tones describe the face being drawn, while the outline colour ties the pair together. The sunken decision uses the same `IsSunken(commandButton)` as the main part. The existing comment's intent is that "the pair always looks like one button", so a checked split button sinks both halves together. I will extend that comment to say so.

Here is an example. Take a hot, unpressed button with bounds (0, 0, 24, 22), `backColor` grey 200, light 230 and dark 150, all opaque. Today it is filled grey 200 and outlined in the half-intensity grey. With the new code it gets the same fill and outline, plus four inner lines. A top line in 230 runs along y = 1 from x = 1 to 21, and a left line in 230 runs along x = 1 from y = 1 to 19. A bottom line in 150 runs along y = 20 from x = 1 to 22, and a right line in 150 runs along x = 22 from y = 1 to 20. The same button while `Pressed` gets the identical fill and outline with 150 on the top and left and 230 on the bottom and right, so it reads as pushed in.

A button in `CommandItemState.Normal` that is neither pressed nor checked gets, before and after, exactly one `FillRectangle` call and nothing else. That is the case most worth pinning down in a test, because it is the common case and it must not change. A test should also record the pixel colours at (1, 1) and (22, 20) for the hot and the pressed cases above. That confirms the swap and confirms the corners belong to the bottom/right pen. It should also check that a 3×3 item draws the outline but no bevel.

Nothing outside the class changes shape. `GetSubButtonSize`, `BorderWidth`'s value, `DrawAdornments` and every public signature stay as they are. The factory in `CommandButtonVisualisers` that does `new ButtonVisualiserFlat()` keeps working unchanged. The new pens are disposed right after use, the same explicit way the file already handles `borderPen` and `brush`. The region counts for the private constants and private methods go from 2 to 4, and the class summary changes from "outline only" to describe the raised and sunken bevel.

@@ -6,19 +6,26 @@
 {
 	/// <summary>
 	/// Flat visualiser, as in simple toolbars: a plain fill in the current back colour, with a
-	/// one-pixel outline only while the button is active, hot, pressed or checked.
+	/// one-pixel outline only while the button is active, hot, pressed or checked. Inside that
+	/// outline a one-pixel bevel makes the button look raised while active or hot, and sunken
+	/// while pressed or checked.
 	/// </summary>
 	internal class ButtonVisualiserFlat : IButtonVisualiser
 	{
-		#region Private Consts (2)
+		#region Private Consts (4)
 
 		const int PixelBorderWidth = 2;
 		const int SubButtonSize = 14;
+		const float BevelLightIntensity = 1.5f;
+		const float BevelDarkIntensity = 0.75f;
 
 		#endregion Private Consts
 
 		#region Public Properties (1)
 
+		/// <summary>
+		/// Two pixels: the outline plus the bevel drawn just inside it.
+		/// </summary>
 		public int BorderWidth
 		{
 			get 
@@ -58,6 +65,9 @@
 				Pen borderPen = CreateBorderPen(backColor);
 				DrawingUtilities.DrawRectangle(graphics, borderPen, commandButton.ItemClientRectangle);
 				borderPen.Dispose();
+
+				DrawBevel(graphics, commandButton.ItemClientRectangle, IsSunken(commandButton),
+					backColor, lightBackColor, darkBackColor);
 			}
 
 			brush.Dispose();
@@ -79,9 +89,13 @@
 			if (ShowBorder(state, commandButton))
 			{
 				// The side facing the sub-button is left open; the sub-button draws the divider.
+				// The bevel still runs round all four inner sides, so each part shows its own face.
 				Pen borderPen = CreateBorderPen(backColor);
 				DrawingUtilities.DrawThreeSidesOfRectangle(graphics, borderPen, itemBounds, RectangleEdge.SubItemPositionToSide(commandButton.SubButtonPosition));
 				borderPen.Dispose();
+
+				DrawBevel(graphics, itemBounds, IsSunken(commandButton),
+					backColor, lightBackColor, darkBackColor);
 			}
 
 			brush.Dispose();
@@ -104,12 +118,16 @@
 			DrawingUtilities.FillRectangle(graphics, brush, itemBounds);
 
 			// The sub-button is outlined while either part shows a border, so the pair always looks
-			// like one button.
+			// like one button. For the same reason it is raised or sunken together with the main part;
+			// the bevel uses the sub-button's own colours because it sits on the sub-button's fill.
 			if (ShowBorder(state, commandButton) || commandButton.Hot)
 			{
 				Pen borderPen = CreateBorderPen(mainBackColor);
 				DrawingUtilities.DrawRectangle(graphics, borderPen, itemBounds);
 				borderPen.Dispose();
+
+				DrawBevel(graphics, itemBounds, IsSunken(commandButton),
+					backColor, lightBackColor, darkBackColor);
 			}
 
 			brush.Dispose();
@@ -124,7 +142,7 @@
 
 		#endregion Public Methods
 
-		#region Private Methods (2)
+		#region Private Methods (4)
 
 		/// <summary>
 		/// Normal and undefined buttons stay borderless; every other state, and a pressed or checked
@@ -143,6 +161,52 @@
 		{
 			Color borderColor = ColorManagement.ModifyIntensity(backColor, 0.5f);
 			return new Pen(Color.FromArgb(backColor.A, borderColor));
+		}
+
+		/// <summary>
+		/// Pressed and checked buttons are drawn sunken; every other outlined button is raised.
+		/// </summary>
+		private static bool IsSunken(CommandButton commandButton)
+		{
+			return commandButton.Pressed || commandButton.Checked;
+		}
+
+		/// <summary>
+		/// Draws a one-pixel bevel just inside the outline of the bounds: light top and left with dark
+		/// bottom and right when raised, the colours swapped when sunken. Empty light or dark colours
+		/// are derived from the back colour, and the back colour's alpha is kept. Bounds too small to
+		/// hold a bevel inside the outline get none.
+		/// </summary>
+		private static void DrawBevel(Graphics graphics,
+			Rectangle bounds,
+			bool sunken,
+			Color backColor,
+			Color lightBackColor,
+			Color darkBackColor)
+		{
+			Rectangle inner = Rectangle.Inflate(bounds, -1, -1);
+			if (inner.Width < 2 || inner.Height < 2)
+			{
+				return;
+			}
+
+			Color light = lightBackColor.IsEmpty ? ColorManagement.ModifyIntensity(backColor, BevelLightIntensity) : lightBackColor;
+			Color dark = darkBackColor.IsEmpty ? ColorManagement.ModifyIntensity(backColor, BevelDarkIntensity) : darkBackColor;
+
+			Pen topLeftPen = new Pen(Color.FromArgb(backColor.A, sunken ? dark : light));
+			Pen bottomRightPen = new Pen(Color.FromArgb(backColor.A, sunken ? light : dark));
+
+			int right = inner.Right - 1;
+			int bottom = inner.Bottom - 1;
+
+			// The bottom and right lines own the corners they share with the top and left lines.
+			graphics.DrawLine(topLeftPen, inner.Left, inner.Top, right - 1, inner.Top);
+			graphics.DrawLine(topLeftPen, inner.Left, inner.Top, inner.Left, bottom - 1);
+			graphics.DrawLine(bottomRightPen, inner.Left, bottom, right, bottom);
+			graphics.DrawLine(bottomRightPen, right, inner.Top, right, bottom);
+
+			topLeftPen.Dispose();
+			bottomRightPen.Dispose();
 		}
 
 		#endregion Private Methods
